When a formatting change is applied to several text boxes at once, the undo step does not always match what happened. If the change fails on one box, the boxes before it stay altered and nothing is put on record, so the user cannot undo them. Boxes whose text the change leaves as it was are still recorded, which can give an undo step that does nothing. The undo step should hold exactly the boxes whose text really changed, also after a failure, and there should be none when no text changed. The failure must still reach the caller.

RunOnBoxes goes through boxesToChange, exports each box to RTF, applies the change, exports again, and after the loop hands both dictionaries to one SetDrawingTextBoxTextCommand. That works as long as every change succeeds and every change has an effect. Neither is guaranteed: the change is an arbitrary Action supplied by the caller, and one caller I know of toggles underline through the box's own command.

The first gap is failure. Run stands after the loop, so an exception inside it skips the command altogether. Take three boxes A, B and C, where the change throws on C. Today undoRtfs then holds A, B and C, redoRtfs holds A and B, and both are thrown away as the exception leaves the method. A and B keep their new formatting on screen, but the text command that should carry it never runs. The user sees a half-applied change with no undo step from this method.

The second gap is the opposite one. Both Add calls are unconditional, so a box whose RTF is the same before and after still goes into both dictionaries. If A goes from one text to another and B stays as it was, the command holds A and B, with two equal strings for B. If neither moves, the command runs anyway with nothing to restore. Toggling underline with only a caret in the box is probably such a case, since it affects the next typed text and not the existing text.

Both gaps come from the same assumption, that being listed in boxesToChange means having been changed. I want the record to follow the actual text instead. A small helper, ChangeAndRecord, handles one box: it exports, applies the change, exports again in a finally block, and adds the pair only when the strings differ. RunOnBoxes wraps its loop in a try and runs the command from the finally block when redoRtfs has any entry.

With the first example, A and B are now recorded and the command runs for them before the exception continues. C is included only if the change altered its text before throwing, and then with the text it actually reached. With the second example only A is in the command, and if neither box moved no command is created. When all boxes change and nothing fails, the dictionaries get the same entries in the same order as today.

The obvious alternative is to roll back: on failure, import the earlier RTF into the boxes already changed. I decide against it. It would mean replacing documents in live boxes, which probably costs the user the selection, and the restore could itself fail while another error is under way. Recording what happened touches no box beyond what the change already did and leaves the choice to undo with the user. Swallowing the exception and carrying on with the remaining boxes is no better, because the caller would no longer learn that something went wrong. So the loop still stops at the first failure.

A finally block has one cost: if the second export or Run throws while the first exception is under way, the later one replaces it. I accept that, because a catch that hides the second error would be worse. A missing annotation in boxes still fails at the lookup, but the boxes before it are now recorded. The alignment, font family and font size callers pick their lists from the dictionary's own keys, so an annotation does not come up twice there.

Comparing exported strings relies on the exporter giving the same RTF for the same document. That is probably so, and if it ever is not, the box is simply recorded as it is today, so nothing is lost. What still has to be checked is whether Run has a side effect that someone expects even for equal texts. Going by its arguments, it only carries texts, so I do not expect one. The header comment and the summary both say that all boxes are packed into the command, so they need new wording.

Tests should pin down four cases: all boxes changed gives one command with all of them; one box left alone is absent from both dictionaries; no box changed gives no command; and a change that throws on the third box leaves one undoable step for the first two while the same exception reaches the caller. A fifth could alter a box and then throw, and expect that box to be in the step as well.

@@ -3,7 +3,8 @@
  * while the Telerik command base stays bound to the first box. It holds the boxes and the facade
  * for subclasses, reads each box's non-public current span style by reflection, and shares one RTF
  * provider for snapshots. RunOnBoxes records each box's RTF before and after a change and packs
- * them all into one undoable text command.
+ * the boxes whose RTF differs into one undoable text command, also when the change fails partway
+ * through the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
         }
 
         /// <summary>
+        /// Changes one box and records its text before and after, but only when the two differ.
+        /// When the change throws, whatever it did to the text until then is recorded as well, and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private static void ChangeAndRecord(DrawingAnnotation key, RadRichTextBox box, Action<RadRichTextBox> change,
+            Dictionary<DrawingAnnotation, string> undoRtfs, Dictionary<DrawingAnnotation, string> redoRtfs)
+        {
+            // Exporting before and after the change lets undo and redo restore the exact RTF
+            // of the box.
+            var before = RtfFormatter.Export(box.Document);
+            try
+            {
+                change(box);
+            }
+            finally
+            {
+                var after = RtfFormatter.Export(box.Document);
+                if (before != after)
+                {
+                    undoRtfs.Add(key, before);
+                    redoRtfs.Add(key, after);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the property is not found or when its value is not a Span.
         /// </summary>
         public static Span GetCurrentSpanStyle(RadRichTextBox box)
@@ -51,8 +78,10 @@
         public static readonly RtfFormatProvider RtfFormatter = new RtfFormatProvider();
 
         /// <summary>
-        /// Changes the given boxes, keeping each one's text before and after, and runs one text
-        /// command holding them all, so the change is undone as one step.
+        /// Changes the given boxes and runs one text command holding those whose text really
+        /// changed, so the change is undone as one step. No command runs when no text changed.
+        /// When the change throws on a box, the remaining boxes are left alone, the command still
+        /// runs for what was changed until then, and the exception reaches the caller.
         /// </summary>
         internal static void RunOnBoxes(Dictionary<DrawingAnnotation, RadRichTextBox> boxes, List<DrawingAnnotation> boxesToChange, Action<RadRichTextBox> change, IFacade facade)
         {
@@ -60,15 +89,18 @@
                 return;
             var undoRtfs = new Dictionary<DrawingAnnotation, string>();
             var redoRtfs = new Dictionary<DrawingAnnotation, string>();
-            foreach (var k in boxesToChange)
+            try
             {
-                // Exporting before and after the change lets undo and redo restore the exact RTF
-                // of each box.
-                undoRtfs.Add(k, RtfFormatter.Export(boxes[k].Document));
-                change(boxes[k]);
-                redoRtfs.Add(k, RtfFormatter.Export(boxes[k].Document));
+                foreach (var k in boxesToChange)
+                    ChangeAndRecord(k, boxes[k], change, undoRtfs, redoRtfs);
             }
-            new SetDrawingTextBoxTextCommand(facade, redoRtfs, undoRtfs).Run();
+            finally
+            {
+                // A failure on one box must not leave the boxes before it changed without an
+                // undo step.
+                if (redoRtfs.Any())
+                    new SetDrawingTextBoxTextCommand(facade, redoRtfs, undoRtfs).Run();
+            }
         }
     }
 }
